Listing hubs repeats work that does not depend on the hub. For every hub, the service walks all subscriptions and works out each one's reported state again. For every hub with a subscribed match, it also searches for the drive again, even when all hubs share one drive type. With many hubs and subscriptions this cost multiplies on a path clients wait for. Each subscription's state and each drive type should be settled at most once per listing. Hubs, their order and their item ids must stay the same; a state or drive that changes mid-listing may be judged once.

The hub listing in GetHubsInternal does its subscription search inside the loop over hubs. For each hub it runs FirstOrDefault over allSubscriptions with IsSubscribedHubMatch, and that predicate first maps the subscription's state through SubscriptionStateToApiCurrency and only then asks the mapper whether the hub matches. The first half of the test has nothing to do with the hub, yet it is evaluated again on every pass.

The worst case is also an ordinary one. A hub without any hub-level subscription never finds a match, so its search goes through the whole collection. The comment in the loop says that such hubs are expected, because the item id is optional. With 50 hubs and 1000 subscriptions of which none maps to Subscribed, the present code performs 50,000 state mappings to conclude that no hub gets an item id.

The second repetition is the drive. When a hub does find a subscription, GetItemIdForSubscription receives cwHub.DriveType and calls FindDriveIdByDriveType, which goes to _driveSelector.FindDriveByType. Hubs in one listing very probably share a handful of drive types, so the same question goes to the selector once per matched hub. I cannot tell from here how expensive the selector is, but the answer is not expected to differ between two hubs of one listing.

So I want both facts settled outside the per-hub work. Before the loop I filter allSubscriptions down to those reported as Subscribed and keep them in a list, and each hub then searches only that list with IsHubMatch. The filter keeps the original order, and FirstOrDefault still takes the first match, so the subscription chosen for a hub is the same one as before. ToList matters here: a lazy Where would simply re-run the state check for every hub.

For the drive I keep a small dictionary from drive type to drive id that is created inside GetHubsInternal and dies with it. I considered a field on the service, which would help across requests too, but drives can presumably be mounted and unmounted while the service lives, and then I would need invalidation. A dictionary scoped to one call needs none. An id that was not found is remembered as well, since Guid? can hold that answer; otherwise a listing whose drive type has no drive would keep asking.

To let the loop supply an id it already has, GetItemIdForSubscription takes the Guid? instead of the drive type. CreateProject then resolves the id itself with the one-argument FindDriveIdByDriveType, still inside the branch that runs only for a Subscribed project, so it makes no lookup it does not make today. I prefer that to two versions of the path-joining method, because the rule for forming an item id should exist once. The null check on the id stays where it is, so a missing drive still gives a null item id.

I leave the project side otherwise alone. The project listing calls CreateProject once per project with the shared subscription collection, so that method has no natural place to keep anything for the duration of a listing. Its search also cannot be narrowed by state, because it reports the state of whatever subscription matches, including ones that are not Subscribed. I also do not try to index subscriptions by hub: what counts as a match belongs to _subscriptionToProjectMapper, and copying that rule into a key would tie two classes together.

A small example shows the effect. Take hubs A, B and C with one drive type, and four subscriptions in order: one Subscribed matching A, one pending, one Subscribed matching B, one failed. Today A stops after one state mapping, B after three, and C needs all four, which makes eight; the selector is asked twice, for A and for B. With the new lines there are four mappings up front, the list holds two entries, and the selector is asked once. The results are identical: A and B get item ids, C gets null.

The number of IsHubMatch calls in that example is five either way, because the old predicate already rejected the other two subscriptions before reaching the mapper. The gain is therefore the repeated walks over irrelevant subscriptions and the repeated drive lookups, not the hub comparison itself. For the 50 by 1000 case, 50,000 mappings become 1000, and every hub searches an empty list.

Some edges need care. A null drive type cannot be a dictionary key, so the remembering lookup returns null for it before touching the dictionary, which is the answer the hub gets today. The lookup still happens only for a hub with a matching subscription. Timing shifts slightly: a subscription whose state changes while hubs are being listed is now judged by its state at the start, and a drive by its first lookup. That makes a single response more consistent. With no hubs at all, the filter costs one pass that was not made before, which is negligible.

IsSubscribedHubMatch combines the two tests I am separating, so it gives way to a static predicate holding only the state half, while the hub half moves into the loop. It is private and probably has no other user, but the class is partial, so a full build has to confirm that. The comments on the item id method and the overview at the top of the file need to say who resolves the drive and that the listing does each check once.

A test should pin the results first: hubs in input order, the first Subscribed match winning when two subscriptions match one hub, and null item ids for an unmatched hub, an unknown drive type and a null drive type. Then, with a mocked selector, three matched hubs of one drive type should cause exactly one FindDriveByType call, and the same should hold when that call returns no drive. Reading State once per subscription across several unmatched hubs can be verified in the same way.

@@ -4,7 +4,9 @@
  * SubscriptionStateToApiCurrency collapses the subscription manager's states into four API states.
  * That mapped state also decides whether a project or hub gets an item id. An item id is formed by
  * finding a drive by drive type and joining the subscription's parent path with a path below the
- * hub. The public synchronous entry points run their async counterparts through
+ * hub. A hub listing filters the subscriptions by mapped state once and looks up each drive type
+ * at most once, instead of repeating both for every hub.
+ * The public synchronous entry points run their async counterparts through
  * ExecuteAndHandleExceptionsSyncOverAsync, and subscription lists are rebuilt after the mapper
  * resolves project ids.
  */
@@ -65,7 +67,7 @@
             // in-progress subscriptions report a null id; the project's own path below the hub
             // comes from the subscription name.
             var itemId = subscription != null && apiSubscriptionState == SubscriptionState.Subscribed ?
-                GetItemIdForSubscription(subscription, project.DriveType, s => (string)(RelativePath)s.SubscriptionName) : null;
+                GetItemIdForSubscription(subscription, FindDriveIdByDriveType(project.DriveType), s => (string)(RelativePath)s.SubscriptionName) : null;
             // A null project URL becomes an empty string rather than null, and a null drive type
             // is treated the same way below.
             string projectUrl = project.Url != null ? project.Url.ToString() : string.Empty;
@@ -86,18 +88,29 @@
         /// <summary>
         /// Turns each core hub into an API hub in input order. A hub gets an item id only when some
         /// subscription both maps to Subscribed and is matched to the hub by the mapper.
+        /// Subscription states and drive ids are settled once per call, not once per hub.
         /// </summary>
         private IEnumerable<Hub> GetHubsInternal(IEnumerable<IHub> hubsEnumerable, IReadOnlyCollection<ISubscription> allSubscriptions)
         {
+            // The mapped state does not depend on the hub, so the subscriptions that can never
+            // match are dropped before the loop. The list keeps the input order, so the first
+            // match for a hub is the same as in the full collection.
+            var subscribedSubscriptions = allSubscriptions.Where(s => IsReportedAsSubscribed(s)).ToList();
+
+            // Lives only as long as this call, so a drive mounted or unmounted later is seen by
+            // the next listing.
+            var driveIdsByType = new Dictionary<string, Guid?>();
+
             var hubs = new List<Hub>();
             foreach (var cwHub in hubsEnumerable)
             {
                 // Note: the items below are optional and will be null if the user is not subscribed to any hub-level subscription for this hub.
-                var subscription = allSubscriptions.FirstOrDefault(s => IsSubscribedHubMatch(cwHub, s));
+                var subscription = subscribedSubscriptions.FirstOrDefault(s => _subscriptionToProjectMapper.IsHubMatch(cwHub, s));
 
                 // The callback returns an empty string, so Path.Combine returns the subscription's
                 // parent path unchanged and the item id points at the hub folder itself.
-                var itemId = subscription != null ? GetItemIdForSubscription(subscription, cwHub.DriveType, s => string.Empty) : null;
+                var itemId = subscription != null ?
+                    GetItemIdForSubscription(subscription, FindDriveIdByDriveType(cwHub.DriveType, driveIdsByType), s => string.Empty) : null;
                 var hub = new Hub(cwHub.HubName, cwHub.Id, itemId, cwHub.SourceId);
                 hubs.Add(hub);
             }
@@ -106,14 +119,15 @@
         }
 
         /// <summary>
-        /// Returns null when no drive is found for the drive type, including a null drive type.
+        /// Returns null when the drive id is null, which is what the drive lookup yields for an
+        /// unknown or null drive type. The caller resolves the id, so that a listing can reuse it
+        /// for several items of one drive type.
         /// Otherwise the id combines the drive's settings id with ParentPath joined to the
         /// callback's path; for example, a parent path of Hub\Projects and a project part of ProjA
         /// give Hub\Projects\ProjA.
         /// </summary>
-        private ItemId GetItemIdForSubscription(ISubscription subscriptionInDatabase, string driveType, Func<ISubscription, string> getRelativePathFromHub)
-        {
-            var driveId = FindDriveIdByDriveType(driveType);
+        private ItemId GetItemIdForSubscription(ISubscription subscriptionInDatabase, Guid? driveId, Func<ISubscription, string> getRelativePathFromHub)
+        {
             if (!driveId.HasValue)
             {
                 return null;
@@ -151,6 +165,27 @@
         {
             var drive = driveType == null ? null : _driveSelector.FindDriveByType(driveType);
             return drive?.Settings.Id;
+        }
+
+        /// <summary>
+        /// Same answer as the lookup above, but asks the selector only once per drive type for as
+        /// long as the caller keeps the dictionary. A type without a drive is remembered too.
+        /// </summary>
+        private Guid? FindDriveIdByDriveType(string driveType, Dictionary<string, Guid?> driveIdsByType)
+        {
+            // Null cannot be a dictionary key, and it never has a drive.
+            if (driveType == null)
+            {
+                return null;
+            }
+
+            if (!driveIdsByType.TryGetValue(driveType, out Guid? driveId))
+            {
+                driveId = FindDriveIdByDriveType(driveType);
+                driveIdsByType.Add(driveType, driveId);
+            }
+
+            return driveId;
         }
 
         /// <summary>
@@ -319,11 +354,13 @@
             return new ReferencedItem(result, item, refItem.ReferenceId, refItem.NeedsFixing);
         }
 
-        private bool IsSubscribedHubMatch(IHub hub, ISubscription subscription)
-        {
-            // Only subscriptions whose mapped state is Subscribed can match, so pending and
-            // in-progress ones are rejected before the hub comparison.
-            return SubscriptionStateToApiCurrency(subscription.State) == SubscriptionState.Subscribed && _subscriptionToProjectMapper.IsHubMatch(hub, subscription);
+        /// <summary>
+        /// Only subscriptions whose mapped state is Subscribed can give a hub its item id, so
+        /// pending and in-progress ones are rejected before any hub comparison.
+        /// </summary>
+        private static bool IsReportedAsSubscribed(ISubscription subscription)
+        {
+            return SubscriptionStateToApiCurrency(subscription.State) == SubscriptionState.Subscribed;
         }
 
         /// <summary>
